The start-point window switches the markers on or off in two separate spots, each storing the setting and redrawing the editor by itself. Give that step a single home so the two cannot drift apart, with no change in what users see.

Showing or hiding the markers takes two steps: store the flag in `myCncEditor.Settings.View.ShowStartPoints`, then call `myCncEditor.View.Redraw()`. Today that pair is written out in `OnCreateControl`, when the markers are found to be off, and again in `checkEditView_CheckedChanged`. The only difference is the value: a literal `true` in one, `checkEditView.Checked` in the other. If the step ever grows, someone has to remember both spots, and a missed redraw would leave the setting and the drawing out of step.

I want one private method that takes the wanted visibility, stores it and redraws, called from both spots. A tempting shortcut is to delete the block in `OnCreateControl` and let `ShowStartPoints = true` trigger the checkbox handler. The comment above that method says the handler fires only if the value differs, so this would make the stored flag depend on how the checkbox happens to start out. I keep the explicit step.

The test for markers that are already on stays in `OnCreateControl`. Moving it into the shared method would also apply it to the checkbox handler, which currently redraws every time it runs, even when the stored flag already matches. That would change the number of redraws, so the shared method stays unconditional.

With the stored flag at `false` when the window is created, the present block sets it to `true` and redraws once before the checkbox is assigned; the new call does the same, in the same order. With the flag already `true`, neither version stores or redraws at that point. Unticking the box stores `false` and redraws once, before and after. A test should pin down those three cases, counting redraws as well as checking the flag; it would probably need a stand-in for the editor. The method is private, so callers of the window have nothing to adapt.

@@ -112,10 +112,9 @@
 		/// handlers write the same value back and redraw.
 		/// </summary>
 		protected override void OnCreateControl() {
-            if (!myCncEditor.Settings.View.ShowStartPoints) {
-                myCncEditor.Settings.View.ShowStartPoints = true;
-                myCncEditor.View.Redraw();
-            }
+			if (!myCncEditor.Settings.View.ShowStartPoints) {
+				ApplyStartPointVisibility(true);
+			}
 
 			ShowStartPoints = true;
 			StartPointsColor = myCncEditor.Settings.View.StartPointsColor;
@@ -146,7 +145,15 @@
 		}/* End Sub */
 
 		private void checkEditView_CheckedChanged(object sender, System.EventArgs e) {
-			myCncEditor.Settings.View.ShowStartPoints = checkEditView.Checked;
+			ApplyStartPointVisibility(checkEditView.Checked);
+		}/* End Sub */
+
+		/// <summary>
+		/// Stores the marker visibility in the view settings and always redraws the editor, even if
+		/// the stored value was already the same.
+		/// </summary>
+		private void ApplyStartPointVisibility(bool visible) {
+			myCncEditor.Settings.View.ShowStartPoints = visible;
 			myCncEditor.View.Redraw();
 		}/* End Sub */
 		#endregion
